The Config tests each look after the shared Config singleton by hand, and not in the same way. Both recreate it at the start, but only the test that alters settings puts it back afterwards, and it has to wrap its whole body to do so. A test added later can easily forget either half and let its settings leak into other tests. Starting from a fresh Config and leaving a fresh one behind should hold for every test in this class without each one arranging it. Every existing check must stay exactly as it is.

Config is reached through a singleton, so whatever one test does to it is still there for the next piece of code that asks for Config.Inst. Both tests know this and open with the same call to Singleton<Config>.RecreateSingleton(). The second one also overrides server settings, the CDN, ports and the monolith id, so it repeats the call in a finally block. The same statement therefore stands three times, and the second test's checks all sit one level deeper than they need to.

The repetition is small, but the rule behind it is easy to miss. Nothing in the class says that a test must recreate the singleton before and after; it has to be inferred from two bodies that disagree. The first test skips the closing half because it only reads, which is reasonable today, but it is also the shorter one and so the likelier to be copied. A copy that called SetCDN would leave its CDN path behind for whatever runs next.

xUnit already has a place for this. It constructs a new instance of the test class for each test and disposes it afterwards if it implements IDisposable, including when an assertion throws. A constructor that recreates the singleton and a Dispose that does the same give the guarantee that the finally block gives now, but for every test in the class. A class fixture would not do, because it is built once and shared between the tests, so settings altered in one could reach the other.

I also consider a helper that takes the test body as a delegate and wraps it in try and finally. It would remove the repeated calls, but each test would still have to remember to use it, and the bodies would stay nested. Holding the Config in a field filled by the constructor is another possibility. I leave the local Config config = Config.Inst in each test, since it keeps the bodies reading as they do and the constructor down to a single expression.

Take the second test as the example. Under the present lines it ends with combat ports 7 and 8, a CDN path of http://127.0.0.1:81/data/ and LocalMonolithId at 2, and the finally block then recreates the singleton. Under the new lines the body ends in the same state and Dispose recreates it. The inputs and expectations do not move: "8443,8444" with id 2 must still give 8445 and 8446, and "latest" must still be refused as a client version.

The first test does change slightly around its edges. At present the instance it has read from stays in place when it finishes; afterwards a fresh one replaces it. It makes no settings calls of its own, so this should make no difference to anyone. It does mean one more recreation per run, and if other test classes use Config in parallel with this one, that was already a hazard with the existing three calls. Whether the project keeps such classes apart still has to be checked, but this work neither solves nor depends on it.

Failure paths deserve a look as well. If the constructor's own call throws, xUnit never gets an instance to dispose, which matches today, when the opening call stands before the try. If reading Config.Inst or the gateway hostname throws in the second test, the finally block is never reached at present, because both lines come before the try; with Dispose the singleton is recreated in that case too. That is a small gain and costs nothing.

No new test is needed, since the two existing ones are what the setup serves, and all their assertions stay in the same order with the same arguments. What matters is that removing the nesting changes only indentation. A short comment above the constructor should state the rule, so that whoever adds a third test knows the fresh start and the clean-up are already taken care of. IDisposable lives in System, which the class already relies on through Uri and AppContext, so no import is needed.

@@ -7,12 +7,16 @@
 /// Config reads the game's settings from the Config.json that ships beside the game; the
 /// platform's server settings and the start-up code override some of them.
 /// </summary>
-public class ConfigTests
+public class ConfigTests : IDisposable
 {
+    // xUnit builds this class anew for every test, so each one starts from a fresh Config and leaves a fresh one behind.
+    public ConfigTests() => Singleton<Config>.RecreateSingleton();
+
+    public void Dispose() => Singleton<Config>.RecreateSingleton();
+
     [Fact]
     public void SettingsComeFromTheShippedFileAndPointAtThisMachine()
     {
-        Singleton<Config>.RecreateSingleton();
         JObject file = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Game", Config.SETTINGS_FILE)));
         Config config = Config.Inst;
 
@@ -33,40 +37,33 @@
     [Fact]
     public void ServerSettingsCdnVersionsAndPortsFollowTheirRules()
     {
-        Singleton<Config>.RecreateSingleton();
         Config config = Config.Inst;
         string gateway = config.GATEWAY_SERVER_HOSTNAME_SSL;
-        try
-        {
-            // The platform's settings override only what they name; unreadable ones change nothing.
-            config.InitServerConfigData("{\"maintenanceUrl\":\"http://127.0.0.1:9/m\",\"combatPorts\":\"7, 8\"}");
-            config.InitServerConfigData("{not json");
-            Assert.Equal("http://127.0.0.1:9/m", config.MAINTENANCE_URL);
-            Assert.Equal(new[] { 7, 8 }, config.COMBAT_SERVER_PORTS);
-            Assert.Equal(gateway, config.GATEWAY_SERVER_HOSTNAME_SSL);
 
-            // A data version is a folder under the CDN root; a full address stands as it is.
-            config.SetCDN("v42");
-            Assert.Equal(config.CDN_URL + "v42/", config.GetCDNPath());
-            config.SetCDN("http://127.0.0.1:81/data/");
-            Assert.Equal("http://127.0.0.1:81/data/", config.GetCDNPath());
+        // The platform's settings override only what they name; unreadable ones change nothing.
+        config.InitServerConfigData("{\"maintenanceUrl\":\"http://127.0.0.1:9/m\",\"combatPorts\":\"7, 8\"}");
+        config.InitServerConfigData("{not json");
+        Assert.Equal("http://127.0.0.1:9/m", config.MAINTENANCE_URL);
+        Assert.Equal(new[] { 7, 8 }, config.COMBAT_SERVER_PORTS);
+        Assert.Equal(gateway, config.GATEWAY_SERVER_HOSTNAME_SSL);
 
-            // A local monolith's ports follow the first one's by its id.
-            config.SetServerPorts("8443,8444", null);
-            config.LocalMonolithId = 2;
-            Assert.Equal(new[] { 8445, 8446 }, config.GATEWAY_SERVER_PORTS_SSL);
+        // A data version is a folder under the CDN root; a full address stands as it is.
+        config.SetCDN("v42");
+        Assert.Equal(config.CDN_URL + "v42/", config.GetCDNPath());
+        config.SetCDN("http://127.0.0.1:81/data/");
+        Assert.Equal("http://127.0.0.1:81/data/", config.GetCDNPath());
 
-            int hard = Config.CLIENT_HARD_VERSION, soft = Config.CLIENT_SOFT_VERSION;
-            Assert.True(Config.IsClientVersionValid(null));
-            Assert.True(Config.IsClientVersionValid("v" + hard + ".v" + soft));
-            Assert.True(Config.IsClientVersionValid((hard - 1) + "." + (soft + 5)));
-            Assert.False(Config.IsClientVersionValid(hard + "." + (soft + 1)));
-            Assert.False(Config.IsClientVersionValid((hard + 1) + ".0"));
-            Assert.False(Config.IsClientVersionValid("latest"));
-        }
-        finally
-        {
-            Singleton<Config>.RecreateSingleton();
-        }
+        // A local monolith's ports follow the first one's by its id.
+        config.SetServerPorts("8443,8444", null);
+        config.LocalMonolithId = 2;
+        Assert.Equal(new[] { 8445, 8446 }, config.GATEWAY_SERVER_PORTS_SSL);
+
+        int hard = Config.CLIENT_HARD_VERSION, soft = Config.CLIENT_SOFT_VERSION;
+        Assert.True(Config.IsClientVersionValid(null));
+        Assert.True(Config.IsClientVersionValid("v" + hard + ".v" + soft));
+        Assert.True(Config.IsClientVersionValid((hard - 1) + "." + (soft + 5)));
+        Assert.False(Config.IsClientVersionValid(hard + "." + (soft + 1)));
+        Assert.False(Config.IsClientVersionValid((hard + 1) + ".0"));
+        Assert.False(Config.IsClientVersionValid("latest"));
     }
 }
